The tests for flattened forms and widget visibility never look at the page. The flattening test accepts a " Do" operator anywhere in the saved bytes, so an appearance drawn in the wrong spot would pass. Hidden visibility is only read back as a property. Only the button icon test checks a rendered result, and it leaves its temporary files behind and ignores a failed render. We want flattened widgets proven to appear where they stood before, and hidden widgets proven not to be drawn. Rendering should clean up after itself and fail clearly. All existing checks must stay.

The flattening test ends on one assertion about looks: the saved bytes, read as ASCII, contain " Do". The comment above it is honest that this is taken as a sign that the former appearances are drawn as XObjects from the page content. It is a weak sign. One operator anywhere in the output satisfies it, whichever appearance it belongs to and whatever position it is drawn at.

The failure that matters most in flattening is placement. An annotation carries its own rectangle, while content drawn from the page needs that position put into a transformation. If the position is lost, every appearance piles up in one corner of the page, yet the fields are gone, the annotations are gone and " Do" is present. The test would stay green over a ruined page.

Visibility has the same gap. The flags test reloads the form and checks that the widget marked Hidden reads back as Hidden and the printed one as Visible. That proves the library agrees with itself about the property. It does not prove that an independent reader of the file leaves the hidden widget out, which is what a person setting that property cares about.

The file already has the right tool for both. The button icon test saves a document, runs pdftoppm at 72 dpi, crops to one pixel and compares its colour. At that resolution one pixel is one point, so visual coordinates can be used directly as pixel coordinates. The trouble is that all of this sits inside one loop body and cannot be reused.

That loop body also has two faults of its own. It writes a .pdf and a .ppm under a fresh name on every pass and never deletes them, so two documents leave four files in the temporary folder per run. And it waits for the process without looking at its exit code, so a renderer that fails without writing an image shows up as a missing file and not as a failed render.

So I make rendering a helper that takes a document and a region and returns that region's RGB bytes. It asserts a zero exit code before reading the image, and it deletes both files in a finally block, so a failed assertion or a failed save cleans up as well. File.Delete does nothing when the file is absent, which covers the case where no image was ever written.

The old code takes the last three bytes of the PPM so that the header length does not matter. I keep that idea and generalise it to three times width times height. For the button probe at (99, 99) with a one by one region, the image is an 11-byte header plus 3 bytes; both the present lines and the helper skip 11 and return 255, 0, 0 when the icon is drawn. For a 60 by 20 region the helper returns the last 3600 bytes. The region has to lie inside the page, since pdftoppm probably trims one that does not, and every region I use is near the top left.

For flattening and visibility an exact colour is the wrong question. I want to know whether anything is drawn in a rectangle, so a second helper counts the pixels that are clearly not paper. I set the limit at 200 per channel and count a pixel if any channel is below it. A one-point black border that falls between two pixel rows can be smoothed to about half grey, near 127 in each, and a limit of 128 would sit right on that edge. White paper at 255 stays well clear.

I considered comparing the whole page before and after flattening byte for byte. It is the strictest form, but it ties the test to the renderer smoothing annotation appearances and page content identically, and to it not rebuilding any field appearance itself. A tiny rounding difference would then fail a correct flattening. Asking for marks inside each rectangle catches lost or displaced appearances without that fragility.

The choice of widgets follows from the same concern. Text depends on which fonts the machine offers to pdftoppm, whereas a border is plain line work. I therefore look at the widgets that carry a black border: the check box at (50, 80), the three radio options at x = 50, 70 and 90 on the row at 110, and the button at (50, 230). The text, combo and list fields are not covered by the rendered check, and I accept that limit.

Take a flattening that loses the offsets and draws everything in the top left corner. Under the present lines the output holds " Do" and the test passes. With the new lines the region (50, 230, 60, 20) counts 0 marked pixels and the assertion fails. If only one radio option were misplaced, its own rectangle would be the empty one, which is why the three are checked separately and not as one strip.

Each rectangle is also checked on an unflattened form. Without that, a wrong rectangle in the test would look like a flattening fault. The strip from x = 0 to 40 down to y = 300 must stay at zero marks afterwards, which catches an appearance drawn a second time at the page edge. Because these numbers repeat positions set in FilledForm, its summary should say that moving a bordered widget means moving the rectangle in the test too.

For visibility I want a pair of cases with the same bordered button, one Visible and one Hidden. Visible must give a count above zero in (50, 50, 60, 20), and Hidden must give exactly zero. The Visible case is what makes the Hidden one meaningful, because a button that never drew its border would pass the hidden check for the wrong reason. Both run on the built document and on a reloaded copy, so a flag lost on the second save is noticed.

The " Do" assertion, the property checks and the red pixel at (99, 99) all stay as they are. The cost is more pdftoppm runs: eleven for flattening and two for each visibility case, each on a one-page file. The tool was already required on the path, but more tests now depend on it, so the opening comment has to stop saying that only the button test runs it.

@@ -4,8 +4,9 @@
  * or a bare Save, and check what a freshly parsed copy holds. FilledForm supplies one page with a
  * field of every kind in a known state; the field, data-exchange and flattening tests share it.
  * The signature tests cut the signed region out of the saved bytes with SignedPartsOf and verify
- * it with the .NET CMS and RFC 3161 classes, not with the library's own reader. The button test
- * runs pdftoppm and reads one rendered pixel, so that tool must be on the path.
+ * it with the .NET CMS and RFC 3161 classes, not with the library's own reader. The button,
+ * flattening and visibility tests look at the drawn page: Render runs pdftoppm on a saved copy and
+ * returns the pixels of one region, so that tool must be on the path.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -38,10 +39,61 @@
         }
 
         /// <summary>
+        /// Draws the first page with pdftoppm and returns the RGB bytes of one region, row by row.
+        /// The page is drawn at 72 dpi, so one pixel is one point and the region is given in the
+        /// same top-left coordinates as a VisualRectangle. It must lie inside the page.
+        /// </summary>
+        private static byte[] Render(PdfFixedDocument document, int x, int y, int width, int height)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "forms-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (FileStream stream = File.Create(path + ".pdf"))
+                    document.Save(stream);
+                // -singlefile writes path.ppm without a page-number suffix.
+                string region = "-x " + x + " -y " + y + " -W " + width + " -H " + height;
+                using (var process = System.Diagnostics.Process.Start("pdftoppm", "-r 72 " + region + " -singlefile " + path + ".pdf " + path))
+                {
+                    process.WaitForExit();
+                    Assert.Equal(0, process.ExitCode);
+                }
+
+                // The pixels are the last bytes of the PPM. Reading from the end means the header
+                // length does not matter.
+                byte[] image = File.ReadAllBytes(path + ".ppm");
+                return image.Skip(image.Length - 3 * width * height).ToArray();
+            }
+            finally
+            {
+                File.Delete(path + ".pdf");
+                File.Delete(path + ".ppm");
+            }
+        }
+
+        /// <summary>
+        /// Counts the pixels of a region that are clearly not white paper. The limit of 200 still
+        /// counts a thin black line that smoothing has spread over two pixels as half grey.
+        /// </summary>
+        private static int MarkedPixels(PdfFixedDocument document, int x, int y, int width, int height)
+        {
+            byte[] pixels = Render(document, x, y, width, height);
+            int marked = 0;
+            for (int i = 0; i < pixels.Length; i += 3)
+            {
+                if (pixels[i] < 200 || pixels[i + 1] < 200 || pixels[i + 2] < 200)
+                    marked++;
+            }
+
+            return marked;
+        }
+
+        /// <summary>
         /// Builds one page holding a field of each kind, each in its own rectangle, with a value
         /// set wherever the kind has one: text, a checked box, radio option 1 of 3, combo item 1
         /// and list item 0. The text field is also entered in the calculated-field list, and
         /// FilledFieldsOfEachKindAreReadBackAfterSaving checks that this entry survives a save.
+        /// FlatteningMovesTheAppearancesIntoThePageContent looks for the widgets with a border at
+        /// their positions on the drawn page, so moving one here means moving its rectangle there.
         /// </summary>
         private static PdfFixedDocument FilledForm()
         {
@@ -329,6 +381,25 @@
             // the page content.
             loaded.Save(saved);
             Assert.Contains(" Do", Encoding.ASCII.GetString(saved.ToArray()));
+
+            // The bytes do not tell where an appearance is drawn, so the widgets with a black
+            // border are also looked for on the drawn page: the check box, the three radio options
+            // and the button. Borders need no font, unlike the text of the other fields.
+            int[][] bordered =
+            {
+                new[] { 50, 80, 15, 15 }, new[] { 50, 110, 15, 15 }, new[] { 70, 110, 15, 15 },
+                new[] { 90, 110, 15, 15 }, new[] { 50, 230, 60, 20 },
+            };
+            // The unflattened form shows that each rectangle is the right place to look.
+            PdfFixedDocument unflattened = FilledForm();
+            foreach (int[] box in bordered)
+            {
+                Assert.True(MarkedPixels(unflattened, box[0], box[1], box[2], box[3]) > 0);
+                Assert.True(MarkedPixels(loaded, box[0], box[1], box[2], box[3]) > 0);
+            }
+
+            // Every field starts at x = 50, so the margin to the left of them stays clean.
+            Assert.Equal(0, MarkedPixels(loaded, 0, 0, 40, 300));
         }
 
         [Fact]
@@ -353,17 +424,8 @@
             // probed point in both.
             foreach (PdfFixedDocument pdf in new[] { document, loaded })
             {
-                string path = Path.Combine(Path.GetTempPath(), "button-" + Guid.NewGuid().ToString("N"));
-                using (FileStream stream = File.Create(path + ".pdf"))
-                    pdf.Save(stream);
-                // Renders at 72 dpi, so one pixel is one point, and crops to the single pixel at
-                // (99, 99), which lies inside the widget's 50 to 150 span. -singlefile writes
-                // path.ppm without a page-number suffix.
-                System.Diagnostics.Process.Start("pdftoppm", "-r 72 -x 99 -y 99 -W 1 -H 1 -singlefile " + path + ".pdf " + path).WaitForExit();
-                byte[] pixel = File.ReadAllBytes(path + ".ppm");
-                // The last three bytes of the PPM are that one pixel's RGB. Reading from the end
-                // means the header length does not matter.
-                Assert.Equal(new byte[] { 255, 0, 0 }, pixel.Skip(pixel.Length - 3).ToArray());
+                // The single pixel at (99, 99) lies inside the widget's 50 to 150 span.
+                Assert.Equal(new byte[] { 255, 0, 0 }, Render(pdf, 99, 99, 1, 1));
             }
         }
 
@@ -579,6 +641,29 @@
             Assert.Equal(PdfFieldWidgetVisibility.Visible, form.Fields["printed"].Widgets[0].Visibility);
         }
 
+        /// <summary>
+        /// Checks on the drawn page, not on the property, that a hidden widget is left out. The
+        /// visible case shows that the same button does leave marks when it is drawn.
+        /// </summary>
+        [Theory]
+        [InlineData(PdfFieldWidgetVisibility.Visible, true)]
+        [InlineData(PdfFieldWidgetVisibility.Hidden, false)]
+        public void OnlyAVisibleWidgetIsDrawn(PdfFieldWidgetVisibility visibility, bool drawn)
+        {
+            PdfFixedDocument document = new PdfFixedDocument();
+            PdfPushButtonField button = new PdfPushButtonField("go");
+            document.Pages.Add().Fields.Add(button);
+            button.Widgets[0].VisualRectangle = new PdfVisualRectangle(50, 50, 60, 20);
+            button.Widgets[0].BorderColor = new PdfRgbColor(0, 0, 0);
+            button.Widgets[0].Visibility = visibility;
+
+            // The reloaded copy is saved once more to be drawn, so the flag must survive that too.
+            foreach (PdfFixedDocument pdf in new[] { document, SaveAndLoad(document) })
+            {
+                Assert.Equal(drawn, MarkedPixels(pdf, 50, 50, 60, 20) > 0);
+            }
+        }
+
         [Fact]
         public void ClearedWidgetsLeaveTheFieldAndCanJoinAnother()
         {
